SweepSpec can give the detector for a zero-based trace index, but not that trace's video bandwidth. Callers must map the index onto the three numbered bandwidth fields themselves, which invites off-by-one mistakes. Offer the same per-trace lookup for video bandwidth, treating indexes exactly as the detector lookup does.

The struct stores per-trace settings as numbered fields, and the comment above videoBW1 says the three video bandwidths follow the same 1-2-3 numbering as the detectors. Only the detectors have a lookup, though: Detector(int) takes a zero-based index and returns detector2 for 1 and detector3 from its default branch. Code that works per trace and needs the bandwidth has to write its own switch and remember that index 0 means the field ending in 1. The sweep parameter wrapper already forwards a trace number to Detector, so trace indexes are an established way to address this struct.

I am adding a VideoBW(int) method right after Detector, with the same switch shape. Replacing the three fields with an array would make indexing trivial, but it would break code that uses the fields by name, change what serializers write, and make copies of the struct share one array. A method adds no stored state, so none of that arises. The averaging types share the numbering too, but I am leaving them alone, since the gap I want to close is the bandwidth.

The point to settle is an index outside 0 to 2. Detector sends everything except 0 and 1 to the third field without throwing, and VideoBW has to do likewise. If it threw, a trace number that yields a detector today would fail as soon as the caller asked for the matching bandwidth. Take videoBW1 at 1000, videoBW2 at 3000 and videoBW3 at 10000. At present index 1 gets detector2, with no bandwidth counterpart. With the new method VideoBW(1) gives 3000, VideoBW(0) gives 1000, and both VideoBW(2) and VideoBW(-1) give 10000.

The header comment calls Detector the one method, which stops being true, so it has to name both. The comment on the bandwidth fields should point to the lookup as well. A test should set three distinct bandwidths and pin indexes 0, 1 and 2, plus one negative and one larger index, both landing on videoBW3.

@@ -2,8 +2,8 @@
  * Holds, as one serializable value, the settings that describe a sweep: frequency axis,
  * attenuation and gain, detectors and averaging, triggering and gating, spectrum and demodulation
  * options, data source, source or tracking generator, and RF preselector state. Nearly everything
- * is a public field with no checks, so callers must keep the values consistent. The one method,
- * Detector, turns a trace index into one of the three detector fields. Because this is a struct,
+ * is a public field with no checks, so callers must keep the values consistent. Two methods,
+ * Detector and VideoBW, turn a trace index into that trace's field. Because this is a struct,
  * assignment copies the scalar fields, but array, list and interface fields still point at the
  * same objects in every copy. Nested enums list data-source kinds, simulation signals and LISN
  * options.
@@ -86,7 +86,7 @@
         public double resolutionBW;
         /// <summary>
         /// videoBW1, videoBW2 and videoBW3 follow the same 1-2-3 numbering as detector1 to
-        /// detector3 and vbwAvgType1 to vbwAvgType3.
+        /// detector3 and vbwAvgType1 to vbwAvgType3. VideoBW(int) picks one by trace index.
         /// </summary>
         public double videoBW1; // VBW
 
@@ -570,6 +570,24 @@
         }
 
         /// <summary>
+        /// Returns the video bandwidth for a zero-based trace index, mapping indexes the same way
+        /// as Detector(int): 0 gives videoBW1, 1 gives videoBW2, and every other value gives
+        /// videoBW3.
+        /// </summary>
+        public double VideoBW(int traceNum)
+        {
+            switch (traceNum)
+            {
+                case 0:
+                    return videoBW1;
+                case 1:
+                    return videoBW2;
+                default:
+                    return videoBW3;
+            }
+        }
+
+        /// <summary>
         /// The LISN enums below set explicit values starting at 0, so their numeric codes stay
         /// fixed even if members are reordered.
         /// </summary>
